The code that places this popup beside the taskbar when it loads is hard to follow. It tests the taskbar edge in two nested levels and shares one offset variable that means height in one branch and width in the other. Two of the formulas add a size only to subtract it again. Make each edge's position readable at a glance, with the popup landing exactly where it does now.

On load, the form reads taskbar.Position into taskbarPosition and then works out its own Location. The outer test pairs Bottom with Top and Left with Right, and an inner test then separates each pair. The local num starts at 0, becomes the bar's height in the first pair and its width in the second. To learn what happens for one edge, I have to pass two conditions and remember which meaning num has at that point.

The arithmetic hides the intent as well. For Bottom, the vertical coordinate is Bounds.Y plus Bounds.Height minus the form height minus num, and num is that same Bounds.Height, so the result is just Bounds.Y minus the form height. For Right, the horizontal coordinate adds Bounds.Width and takes it away again through num, leaving Bounds.X minus the form width. Top and Left have nothing to cancel: num is simply the bar's thickness, used as the offset from the screen edge.

I want one switch on taskbarPosition with a case per edge, each assigning Location directly in its reduced form. That removes num and the second level of tests. Keeping the pairs and only renaming num would still leave the cancelling terms and the nesting. Computing x and y separately would save a little repetition, but it would split each edge's answer over two statements, and seeing that answer whole is the point. I keep the work inside OnLoad because it is short once flattened, and it has to stay ahead of the Hide call and the FormBorderStyle assignment so that the form's size is read at the same moment as today.

Take a form of 295 by 334 on a 1920 by 1080 screen. With a bottom bar at Y 1040, 1920 wide and 40 high, the present lines give X as 1920 - 295 = 1625 and Y as 1040 + 40 - 334 - 40 = 706; the new ones give 1625 and 1040 - 334 = 706. With a right-hand bar at X 1860, 60 wide and 1080 high, the present X is 1860 + 60 - 295 - 60 = 1565 and the new one is 1860 - 295 = 1565, while Y is 1080 - 334 = 746 in both.

A position that matches none of the four edges, such as Unknown, leaves Location alone today, so I add no default case and that still holds. The reduction assumes Bounds reports the same rectangle on successive reads within one load, which is probably so; the present code already reads it several times per branch. Callers build the form with a number and look at ShowResults, and neither is involved here. A test worth having would pin the resulting Location for all four edges plus the unmatched case, though it would probably need a way to supply a chosen taskbar rectangle.

@@ -168,31 +168,21 @@
             {
                 base.Refresh();
                 base.Invalidate();
-                int num = 0;
                 taskbarPosition = taskbar.Position;
-                if (taskbarPosition == ScanEngine.Utils.cTaskbar.TaskbarPosition.Bottom || taskbarPosition == ScanEngine.Utils.cTaskbar.TaskbarPosition.Top)
+                switch (taskbarPosition)
                 {
-                    num = taskbar.Bounds.Height;
-                    if (taskbarPosition == ScanEngine.Utils.cTaskbar.TaskbarPosition.Top)
-                    {
-                        base.Location = new System.Drawing.Point(taskbar.Bounds.Width - base.Width, num);
-                    }
-                    else
-                    {
-                        base.Location = new System.Drawing.Point(taskbar.Bounds.Width - base.Width, taskbar.Bounds.Y + taskbar.Bounds.Height - base.Height - num);
-                    }
-                }
-                else if (taskbarPosition == ScanEngine.Utils.cTaskbar.TaskbarPosition.Left || taskbarPosition == ScanEngine.Utils.cTaskbar.TaskbarPosition.Right)
-                {
-                    num = taskbar.Bounds.Width;
-                    if (taskbarPosition == ScanEngine.Utils.cTaskbar.TaskbarPosition.Right)
-                    {
-                        base.Location = new System.Drawing.Point(taskbar.Bounds.X + taskbar.Bounds.Width - base.Width - num, taskbar.Bounds.Height - base.Height);
-                    }
-                    else
-                    {
-                        base.Location = new System.Drawing.Point(num, taskbar.Bounds.Height - base.Height);
-                    }
+                    case ScanEngine.Utils.cTaskbar.TaskbarPosition.Top:
+                        base.Location = new System.Drawing.Point(taskbar.Bounds.Width - base.Width, taskbar.Bounds.Height);
+                        break;
+                    case ScanEngine.Utils.cTaskbar.TaskbarPosition.Bottom:
+                        base.Location = new System.Drawing.Point(taskbar.Bounds.Width - base.Width, taskbar.Bounds.Y - base.Height);
+                        break;
+                    case ScanEngine.Utils.cTaskbar.TaskbarPosition.Left:
+                        base.Location = new System.Drawing.Point(taskbar.Bounds.Width, taskbar.Bounds.Height - base.Height);
+                        break;
+                    case ScanEngine.Utils.cTaskbar.TaskbarPosition.Right:
+                        base.Location = new System.Drawing.Point(taskbar.Bounds.X - base.Width, taskbar.Bounds.Height - base.Height);
+                        break;
                 }
                 base.Hide();
                 base.FormBorderStyle = FormBorderStyle.None;
